The online data tests can only exercise a sheet service that answers, either with a sheet or with a 404. Nothing at the data level checks what Program does when the service cannot be reached at all. That case is only touched indirectly by the full default-data round. A focused test should pin it down: defaults are used, there are no texts, keys fall back to themselves, and the shared URL format is restored afterwards.

The Online helper always creates a SheetsServer and starts it on the free port with the given folder. It points GSLoader.UrlFormat at that port, starts an online Program and steps until Accessor.StaticData is set. In its finally block it restores the console and the URL format and stops the server. Every online test therefore talks to a live listener. With the stub sheets folder the request succeeds. With an empty folder the server answers with a 404, and FailedOnlineLoadFallsBackToDefaultData checks that path. The third failure mode, a refused connection because nothing listens, has no data-level test in this class. It is only reached by the round test that sets the URL by hand, and that test checks just the "using default data" line before playing on.

The smallest way to cover it is to let Online skip the server. I make a null folder mean "start no server": the variable stays null and the finally block stops the server only if one exists. The port from FreePort is already freed by the time the URL is built, so the request finds nothing listening. I prefer this to copying the URL-swapping and console-capturing logic into a new test. That logic is exactly what must stay careful about restoring process-wide state, and one copy of it is enough. A separate boolean parameter would also work, but a folder with nothing to serve from reads naturally as null. Today Online(null) would hand null to server.Start, which probably fails or serves nothing useful, so no existing caller depends on that.

Take the two failing inputs side by side. With Online(EmptyDir()) a server runs, the request gets a 404, and the log contains "404". Under the new lines Online(null) starts nothing, the connection is refused, and Program still falls back. The new test asserts that StaticData.Texts is empty, that the log says "using default data", and that TextResources.GetString("tooltip_nod") returns "tooltip_nod". I deliberately do not assert that "404" is absent. The free port is chosen by the OS, and an error message that includes the port could contain those digits by chance. I also leave out "init mvc...ok", because the round test only establishes the default-data line for this path.

The test also records GSLoader.UrlFormat before calling Online and checks that it is equal afterwards. That pins the helper's promise to restore the shared format on the new no-server branch, where a mistake would leak a dead URL into later tests. The comment about a timeout restoring "the server" needs adjusting, since there may now be none. The comment about reading the log after the server is stopped is also reworded to say "if any".

The existing online tests keep passing folders, so their behaviour is unchanged. StepUntil's 10-second cap still bounds the wait if a refused connection were ever not reported. In that case the assertion inside try fails, and the finally block still restores the console and URL.

@@ -102,8 +102,13 @@
     static string Online(string folder)
     {
         var port = FreePort();
-        var server = new SheetsServer();
-        server.Start(port, folder);
+        // A null folder starts no server, so nothing listens on the port and the load is refused.
+        SheetsServer server = null;
+        if (folder != null)
+        {
+            server = new SheetsServer();
+            server.Start(port, folder);
+        }
         // The URL format and Console.Out are shared by the whole process. They are saved here and
         // restored in finally, so a failed assertion can't leave them changed for later tests.
         var format = GSLoader.UrlFormat;
@@ -115,18 +120,34 @@
             // GSLoader fills in {0}; the server serves the files of folder under /sheets/.
             GSLoader.UrlFormat = "http://127.0.0.1:" + port + "/sheets/{0}";
             StartProgram(false);
-            // This assertion sits inside try, so a timeout still restores the URL, the console and
-            // the server.
+            // This assertion sits inside try, so a timeout still restores the URL and the console
+            // and stops the server, if one was started.
             Assert.True(StepUntil(() => Accessor.StaticData != null));
         }
         finally
         {
             Console.SetOut(console);
             GSLoader.UrlFormat = format;
-            server.Stop();
-        }
-        // The log is read after the console is restored and the server stopped.
+            if (server != null)
+                server.Stop();
+        }
+        // The log is read after the console is restored and the server, if any, stopped.
         return log.ToString();
+    }
+
+    [Fact]
+    public void UnreachableSheetServiceFallsBackToDefaultData()
+    {
+        Start();
+        var format = GSLoader.UrlFormat;
+        // With no server the request is refused rather than answered with a 404. StaticData is
+        // still set, with no texts, and the start goes on with the default data.
+        var log = Online(null);
+        Assert.Empty(Accessor.StaticData.Texts);
+        Assert.Contains("using default data", log);
+        Assert.Equal("tooltip_nod", TextResources.GetString("tooltip_nod"));
+        // Online puts the URL format back even when no server was started.
+        Assert.Equal(format, GSLoader.UrlFormat);
     }
 
     [Fact]
